Sanae's turning shot (SanaeSkill) misjudges when to turn. If a target sits just across the 0/360 boundary from a heading that has gone below zero, the shot flies past it. A target near 0 degrees can also be missed while the side heading is exactly 0, because only headings above 360 are wrapped. And once the shot has turned, it keeps checking the remaining characters in the same frame. It can then turn again and multiply its speed a second time. The shot should turn once, at most, toward a target within 3 degrees of either side heading, whatever the angles are.

When the shot has not yet turned, its Move loops over every living Charctor that is not its parent. For each one it gets polarTheta from MyMath.PolarTheta and builds the two side headings, _direction - 90 and _direction + 90. A heading counts as a match if it lies strictly within 3 degrees of polarTheta. A second comparison subtracts 360, so a heading above 360 still matches. On a match, isTurn is set, _direction takes the new heading, the damage effect is re-aimed and _speed is multiplied by 1.6. Then the inner for loop breaks.

I see two flaws. The first is the angle comparison, which only wraps one way. A heading of _direction - 90 goes negative whenever _direction is below 90. No comparison adds 360, so a target at polarTheta 301 is never matched by a heading of -60, even though they are 1 degree apart. A second case: when _direction is 90, the minus side is exactly 0. A target at 359 is then 1 degree away, but 0 > 356 fails, and so does 0 - 360 > 356. polarTheta probably lies in 0 to 360, and that assumption is what makes the subtract-360 branch work. The same assumption makes a target just below 360 invisible to any heading near or below 0.

The second flaw is the break. It only leaves the inner for loop. The foreach keeps going with the next character, and the only guard, `if (!isTurn)`, is checked once before the loop begins. Any later character that lines up with the new _direction plus or minus 90 causes another turn and another 1.6 times the speed. So speed 4 from Sanae can become 6.4 and then 10.24 in one frame, and the heading ends up pointing at the later target instead of the first.

For the comparison, I want one helper that measures the angular gap the short way round the circle and then applies the same strict 3 degree window. It takes the difference, normalises it to 0..360 with % plus a correction for the negative remainder C# gives, and folds values above 180 down by 360. This replaces both existing comparisons and covers every wrap case in one place. The alternative is to add a third comparison with direction + 360. That would only patch the negative case, and it would still rest on the guess about polarTheta's range. I type the helpers as double. PolarTheta's return type is probably float but may be double, and both convert implicitly, so the call compiles either way.

I also normalise the stored heading to 0..360 before the (short) cast. Today a turn from 300 stores 390. That is harmless for Poler and MyMath.Rad, but a negative result like -60 would then be fed into the next frame's headings and into the damage effect. Storing 300 gives the same direction of travel and keeps later arithmetic inside the range the old code expected.

For the double turn, I add an `if (isTurn) break;` after the inner for loop, so the foreach ends at the first match. The flag then keeps the search off in later frames, as before. The isTurn doc comment, the comment above the loop and the file header do not plainly say the shot turns once, so I make them state that plainly and drop the old example about 390 being compared as 30. That example describes the branch that goes away.

Some examples. With _direction 30, the minus heading is -60. For a target at 301 the old lines give no match. The new helper takes -361 % 360 = -1, corrects it to 359 and folds it to -1, which is inside the window, so the shot turns to a stored 300. With _direction 300 and a target at 31, the plus heading 390 gives a difference of 359, folded to -1, a match as before, now stored as 30 rather than 390. With _direction 90 and a target at 359, the minus heading 0 gives 1, a match where the old code found none. A gap of exactly 3 still fails, because the window stays strict on both sides.

A test should place two characters so that the first triggers a turn and the second lines up with the post-turn side heading. It should assert that _speed was multiplied only once and that _direction points at the first. Further cases should cover headings of -60 and 0 against targets at 301 and 359, the 390 case, and an exact 3 degree gap that must not match. SanaeSkillCharge is not involved and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Defines two shots that share one Update pattern: Disappear while disappearFlag is set, otherwise
  * EffectPlay, a stop on IsOutSideOperation, then the state step. SanaeSkill flies straight with a
- * two-frame sprite. It turns 90 degrees when a living non-parent character lies within 3 degrees
- * of either side, then speeds up and re-aims its damage effect. SanaeSkillCharge flies for time
+ * two-frame sprite. It turns 90 degrees, once only, when a living non-parent character lies within
+ * 3 degrees of either side (measured across the 0/360 wrap), then speeds up and re-aims its damage
+ * effect. SanaeSkillCharge flies for time
  * frames, then stops hitting and fades. Every fifth frame until frameCount reaches 30, it rings
  * itself with eight AccelerateBullets in 45-degree steps.
  */
@@ -28,7 +29,7 @@
         STATE state;
 
         /// <summary>
-        /// Set once the shot has turned; in later frames the search is skipped.
+        /// Set once the shot has turned; the search stops at once and is skipped in later frames.
         /// </summary>
         bool isTurn;
 
@@ -81,7 +82,8 @@
             _position += _v;
             theta = MyMath.Rad(_direction);
             // Scans every Charctor in MainForm.actors; the lambda and loop variable c hides the
-            // class field c inside this block.
+            // class field c inside this block. The scan ends at the first match, so the shot
+            // turns and speeds up only once.
             if (!isTurn)
                 foreach (Charctor c in MainForm.actors.Where(c => c is Charctor))
                 {
@@ -94,14 +96,14 @@
                     for (int i = -1; i < 2; i += 2)
                     {
                         float direction = _direction + 90 * i;
-                        // The match window is 3 degrees each way, and the second test handles
-                        // headings past 360. For example, _direction 300 + 90 = 390 is compared as
-                        // 30, which matches a target at 31 degrees.
-                        if ((direction > polarTheta - 3 && direction < polarTheta + 3)
-                            || (direction - 360 > polarTheta - 3 && direction - 360 < polarTheta + 3))
+                        // The match window is 3 degrees each way round the circle, so headings
+                        // below 0 or past 360 still match. For example, _direction 30 - 90 = -60
+                        // matches a target at 301 degrees.
+                        if (IsInTurnWindow(direction, polarTheta))
                         {
                             isTurn = true;
-                            _direction = (short) direction;
+                            // The stored heading is kept within 0 to 360, so -60 becomes 300.
+                            _direction = (short) NormalizeDegree(direction);
                             // Keeps the damage effect's direction in step with the new heading.
                             SearchOfDamageEffect().Direction = _direction;
                             // For example, speed 5 becomes 8 after the turn.
@@ -109,7 +111,33 @@
                             break;
                         }
                     }
-                }
+                    if (isTurn)
+                    {
+                        break;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Tells whether heading lies within 3 degrees of target, measured the short way round.
+        /// </summary>
+        private static bool IsInTurnWindow(double heading, double target)
+        {
+            double diff = NormalizeDegree(heading - target);
+            if (diff > 180)
+                diff -= 360;
+            return diff > -3 && diff < 3;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 360.
+        /// </summary>
+        private static double NormalizeDegree(double degree)
+        {
+            double result = degree % 360;
+            if (result < 0)
+                result += 360;
+            return result;
         }
 
         private void Stay()
